During a live stream in fast readout, changing the exposure time, binning, subframe or dark mode has no effect on the camera until the user stops and starts again. Meanwhile the images are labelled with the newly chosen exposure time, although the camera still exposes with the old one. Ordinary readout mislabels an image in the same way when the exposure time changes mid-exposure.

Changed settings should take effect in a running fast live stream after the next delivered image; a brief pause is acceptable. Every image should report the exposure time it was actually taken with.

The camera learns its exposure settings in exactly one place, DoStartImage. It sends binning and subframe, calls StartExposure with the length and the dark flag, and sets status to TakingImage. In ordinary readout that is enough, because each live frame is probably a fresh exposure that passes through DoStartImage again. Fast readout is different: when a frame arrives, OnCycle resets the start and end times, fires the image and leaves status at TakingImage, so DoStartImage never runs a second time and the camera keeps whatever it was given at the start.

The labelling goes wrong for a related reason. Three places ask for this.ExposureTime.Value.Value long after the exposure has begun: the fast branch when it computes the next end time, the ImageDetails built after an ordinary download, and the fmim.Update call in OnFastImage. All three get what the user wants now, not what the camera was told. The two are equal only while nobody touches the control.

Take a fast live stream started at 100 ms, with the user moving to 500 ms while it runs. Today StartExposure has received 0.1 and receives nothing else, the following frames go to fmim labelled 500 ms, and once an image is delivered OnCycle waits 500 ms before looking for another. The result is a slower display of frames that are no brighter and carry a false exposure time.

With the new behaviour, the next delivered frame is still labelled 100 ms, because that is how it was made. Right after it is fired, the difference between 100 ms and 500 ms is noticed, the running exposure is aborted and status goes back to WaitingToStartExposure. DoStartImage then passes 0.5 to StartExposure, and frames from that exposure are labelled 500 ms.

Ordinary readout needs only the labelling half. If a 60 second exposure is running and the user picks 5 seconds after 20, the image built at the end says 5 seconds today. It should say 60. I do not want to cut that exposure short, since throwing away a long frame would surprise the user more than waiting for it, so the restart belongs to the fast branch alone.

The root of both problems is that nothing remembers what was sent. I therefore want a small immutable record of the settings, taken once at the top of DoStartImage and kept while the exposure runs. It holds the exposure time, both binning values, the binning mode, the four subframe values and the dark flag, which are the user settings DoStartImage reads. Labels come from the record, and the restart decision compares it with a fresh reading.

Reading everything once has a further benefit inside DoStartImage. At present the binning is read for the first Bin call, again for each subframe division and again in the switch. A change that lands between those reads could send a subframe divided by one binning together with a different binning. Working from the record removes that possibility, while the DLL calls keep their order and, for unchanged settings, their arguments.

An alternative would be to subscribe to changes on each setting and restart from the handler. That would bring a restart for every step of a dragged slider, possibly on another thread, and would need its own throttling. Checking in OnCycle after a delivered frame limits restarts to at most one per image and keeps the decision in the state machine. I also considered comparing with the geometry the DLL reports, but the camera may round or clamp what it is given, and then the comparison could fail forever and restart endlessly. Comparing request with request settles after one restart.

The comparison uses the unbinned subframe values as the user set them. With binning 2, moving X from 101 to 100 sends 50 both times, so that restart achieves nothing. It costs one short pause, and I prefer that to repeating the division rules in a second place. A change of binning mode on a mono camera is likewise harmless, because the switch sends the user's binning in both the normal and the colour case there.

The restart introduces a write to status that the fast branch does not have today, so stopping needs care. Someone handling the fired image may switch the camera off, and writing WaitingToStartExposure afterwards would bring the stream back to life. Checking that status is still TakingImage before aborting covers that case. A stop from another thread in the few instructions between the check and the write could still be overwritten. I accept that narrow window rather than hold a lock while status observers run, since they might wait on another thread.

I also limit the restart to CameraExposureMode.LiveStream. A user who asked for a single image should not cause a second exposure by adjusting a setting, so outside live streaming the fast branch continues as it does now, apart from using the correct length for its end time and labels.

OnFastImage is called by native code, so the record is probably read on a different thread from the one that writes it. An immutable object behind a volatile field is sufficient: the callback sees either the old record or the new one, never a mixture. I replace it immediately before StartExposure, so frames that trickle in between the abort and the new start still get the old length. If a callback arrives before any exposure has been started there is no record, and the label falls back to the current exposure time, as today.

Frames already held by fmim when the restart happens may still come out afterwards. Their length was supplied when they were handed over, so their labels should remain right, and they do not trigger another restart because the record already matches. The stream writer needs a separate check: I leave it running, because ending a recording over an exposure change seems wrong, but how it copes with a frame size that changes partway still has to be confirmed.

Tests with a fake DLL and clock should pin down the 100 ms to 500 ms case: one abort after the delivered frame, then a StartExposure with 0.5, with labels following the exposure. Unchanged settings must cause no abort over many frames, and a stop made while the image is being fired must leave the camera stopped. For ordinary readout, a length changed midway must neither abort the exposure nor alter the reported time. Observers will notice that status briefly returns to WaitingToStartExposure during a fast live stream, which is the pause the request allows.

@@ -67,6 +67,12 @@
         private FastImageInfo fii;
 
         private IFastModeStreamWriter fmsw;
+
+        /// <summary>
+        /// Settings that the camera was given for the latest exposure, or null before the first
+        /// one. Volatile because OnFastImage reads it when called from native code.
+        /// </summary>
+        private volatile ExposureSettings activeSettings;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DORVILIACamera"/> class.
@@ -211,10 +217,12 @@
                             if (image != null)
                             {
                                 // Resetting the start and end times makes the next frame wait a
-                                // full exposure from now, while status remains TakingImage.
+                                // full exposure from now. Status remains TakingImage unless
+                                // changed settings call for a new exposure.
                                 this.exposureStartTime.Value = this.timing.GetTime();
-                                this.exposureEndTime.Value = this.exposureStartTime.Value + this.ExposureTime.Value.Value;
+                                this.exposureEndTime.Value = this.exposureStartTime.Value + this.GetActiveExposureTime();
                                 this.FireImageGenerated(image);
+                                this.RestartFastStreamIfChanged();
                             }
                             break;
                         }
@@ -298,7 +306,7 @@
                         w, h,
                         binx, biny,
                         pixelx, pixely,
-                        this.ExposureTime.Value.Value,
+                        this.GetActiveExposureTime(),
                         this.timing.GetTime(),
                         0, 0, null, null,
                         (ushort)filterWheelPosition,
@@ -488,21 +496,24 @@
         private void DoStartImage()
         {
             Performance.App.Start(IxsalinImagePerformanceSections.DORVILIA_DoStartImage);
-            Core.DORVILIA.IQSIDLLExtender.Bin(this.dll, handle, XBin.Value.Value, YBin.Value.Value);
+            // The settings are read once, so a change made while they are being sent cannot mix
+            // old and new values in one exposure.
+            ExposureSettings settings = new ExposureSettings(this);
+            Core.DORVILIA.IQSIDLLExtender.Bin(this.dll, handle, settings.BinX, settings.BinY);
             // Subframe values are in unbinned pixels and are divided by the binning using integer
             // division; X 101 at bin 2 becomes 50.
             Core.DORVILIA.IQSIDLLExtender.Subframe(this.dll, handle,
-                this.Subframe.X.Value.Value / this.XBin.Value.Value,
-                this.Subframe.Y.Value.Value / this.YBin.Value.Value,
-                this.Subframe.Width.Value.Value / this.XBin.Value.Value,
-                this.Subframe.Height.Value.Value / this.YBin.Value.Value);
+                settings.X / settings.BinX,
+                settings.Y / settings.BinY,
+                settings.Width / settings.BinX,
+                settings.Height / settings.BinY);
             // Binning is sent again according to the mode. Colour binning on a colour camera sends
             // 1 by 1, so the camera reads unbinned. Otherwise the user's binning is sent, and
             // modes other than these two send nothing further.
-            switch (this.binningMode.Value)
+            switch (settings.Mode)
             {
                 case Ixsalin.Image.BinningMode.Normal:
-                    Core.DORVILIA.IQSIDLLExtender.Bin(this.dll, handle, XBin.Value.Value, YBin.Value.Value);
+                    Core.DORVILIA.IQSIDLLExtender.Bin(this.dll, handle, settings.BinX, settings.BinY);
                     break;
                 case Ixsalin.Image.BinningMode.Colour:
                     if (this.ColourType.Value == CameraColourType.Colour)
@@ -511,18 +522,21 @@
                     }
                     else
                     {
-                        Core.DORVILIA.IQSIDLLExtender.Bin(this.dll, handle, XBin.Value.Value, YBin.Value.Value);
+                        Core.DORVILIA.IQSIDLLExtender.Bin(this.dll, handle, settings.BinX, settings.BinY);
                     }
                     break;
             }
+            // Replaced just before the start, so late frames of an aborted exposure keep the
+            // settings they were taken with.
+            this.activeSettings = settings;
             // The third argument is the negation of the dark mode flag, so a dark frame passes
             // false.
-            this.dll.StartExposure(handle, this.ExposureTime.Value.Value.TotalSeconds, !this.DarkModeControl.DarkMode.Value);
+            this.dll.StartExposure(handle, settings.Length.TotalSeconds, !settings.DarkMode);
 
             // OnCycle compares the current time against this end time before polling for the
             // image.
             this.exposureStartTime.Value = this.timing.GetTime();
-            this.exposureEndTime.Value = this.exposureStartTime.Value + this.ExposureTime.Value.Value;
+            this.exposureEndTime.Value = this.exposureStartTime.Value + settings.Length;
             
             this.status.Value = CameraStatus.TakingImage;
 
@@ -543,8 +557,44 @@
             }
         }
         /// <summary>
+        /// Gives the length of the latest exposure sent to the camera, which can differ from the
+        /// length the user has chosen since. Before the first exposure it is the chosen length.
+        /// </summary>
+        private TimeSpan GetActiveExposureTime()
+        {
+            ExposureSettings active = this.activeSettings;
+            if (active == null)
+            {
+                return this.ExposureTime.Value.Value;
+            }
+            return active.Length;
+        }
+
+        /// <summary>
+        /// Called after each fast-readout image. In a live stream whose settings have changed
+        /// since the exposure started, aborts it and lets OnCycle start one with the new settings.
+        /// </summary>
+        private void RestartFastStreamIfChanged()
+        {
+            // Whoever received the image may have stopped the camera, and that must not be undone.
+            if (this.status.Value != CameraStatus.TakingImage ||
+                this.exposureMode.Value != CameraExposureMode.LiveStream)
+            {
+                return;
+            }
+            ExposureSettings active = this.activeSettings;
+            if (active == null || active.Matches(new ExposureSettings(this)))
+            {
+                return;
+            }
+            DebugReporter.WriteMessage("Settings Changed!!");
+            this.dll.AbortExposure(handle);
+            this.status.Value = CameraStatus.WaitingToStartExposure;
+        }
+
+        /// <summary>
         /// Called by the DLL for each fast-readout frame; decides colour or mono and hands the
-        /// frame, with the current exposure settings, to fmim. A frame is colour only when the
+        /// frame, with the length of the running exposure, to fmim. A frame is colour only when the
         /// colour mode is default or colour, the camera type is colour, and either colour binning
         /// is set or the frame is 1 by 1. For example, a 2 by 2 frame in normal binning is mono.
         /// </summary>
@@ -568,7 +618,7 @@
             }
             // The filter position is passed one higher than the stored value.
             this.fmim.Update(x, y, w, h, binx, biny, imageBuffer, info, isColour ? ImageType.Colour : ImageType.Mono,
-                this.pixelMicronsX, this.pixelMicronsY, this.ExposureTime.Value.Value, this.timing.GetTime(), this.bayerOffsetX, this.bayerOffsetY,
+                this.pixelMicronsX, this.pixelMicronsY, this.GetActiveExposureTime(), this.timing.GetTime(), this.bayerOffsetX, this.bayerOffsetY,
                 this.Gain.Value, 
                 this.Offset.Value, (ushort?)(this.filter.Value + 1), this.setTemp, this.ccdTemp);
         }
@@ -762,5 +812,52 @@
             return null;
         }
         #endregion
+
+        /// <summary>
+        /// The user's exposure settings as they stand when an instance is created. Instances never
+        /// change, so they can be read from any thread.
+        /// </summary>
+        private class ExposureSettings
+        {
+            public readonly TimeSpan Length;
+            public readonly Int32 BinX;
+            public readonly Int32 BinY;
+            public readonly Ixsalin.Image.BinningMode Mode;
+            // The subframe is kept in unbinned pixels, as the user sets it.
+            public readonly Int32 X;
+            public readonly Int32 Y;
+            public readonly Int32 Width;
+            public readonly Int32 Height;
+            public readonly Boolean DarkMode;
+
+            public ExposureSettings(DORVILIACamera camera)
+            {
+                this.Length = camera.ExposureTime.Value.Value;
+                this.BinX = camera.XBin.Value.Value;
+                this.BinY = camera.YBin.Value.Value;
+                this.Mode = camera.binningMode.Value;
+                this.X = camera.Subframe.X.Value.Value;
+                this.Y = camera.Subframe.Y.Value.Value;
+                this.Width = camera.Subframe.Width.Value.Value;
+                this.Height = camera.Subframe.Height.Value.Value;
+                this.DarkMode = camera.DarkModeControl.DarkMode.Value;
+            }
+
+            /// <summary>
+            /// True when an exposure started with the other settings would be the same.
+            /// </summary>
+            public Boolean Matches(ExposureSettings other)
+            {
+                return this.Length == other.Length
+                    && this.BinX == other.BinX
+                    && this.BinY == other.BinY
+                    && this.Mode == other.Mode
+                    && this.X == other.X
+                    && this.Y == other.Y
+                    && this.Width == other.Width
+                    && this.Height == other.Height
+                    && this.DarkMode == other.DarkMode;
+            }
+        }
     }
 }
